The check that a safety ID lies within its limits is hard to follow. The comparison against the upper limit is written twice in one nested conditional, and two members each decide in their own way whether an error exists. The plausibility message spells out number formatting that the class already offers, and the rule for reading a typed ID is buried in a property setter. Please simplify this so that each rule is stated once and a later change cannot miss a copy. Errors, messages, accepted input and notifications must stay exactly as they are today.

The awkward spot is the Error property. It first asks whether the device is active and the value is below Min or above Max, and then, inside the branch that already knows something is wrong, asks again whether the value is above Max to choose between the two limit names. So the upper comparison appears twice in one expression, with the activation rule, the range rule and the conversion to text all folded together. It works, but a reader has to unfold it to be sure of that.

Around it, the question of whether there is an error has two answers. HasError tests Error with string.IsNullOrEmpty, while GetPlausibilityErrorInfo takes Error into a local and compares it with null. Error yields either null or the name of a limit, so the empty case never arises and the two tests agree today. They are still two definitions of one fact, and I want only one.

The third repetition is the number formatting. FormatValue turns an ID into text with the current culture, and CurrentValue already goes through it. GetPlausibilityErrorInfo uses CurrentValue for the edited ID but then writes out the culture-specific ToString for both Min and Max by hand. The three numbers in that message ought to look alike, and the simplest guarantee is that all of them pass through FormatValue. Reading is the mirror case: the CurrentValue setter carries the number style and the culture inline, away from the method that writes the text.

I split Error along its natural seam. The property keeps only the activation rule, so it reads as: when active, the limit error, otherwise null. The range rule moves into a private GetLimitError with two plain checks, one per limit, and a final null. I could have kept everything in Error as a block with early returns, but separating the two questions matches the summary above the property, which states the rule for inactive devices first and then gives the limit examples.

Order matters a little in GetLimitError. In the present expression the upper limit wins whenever the value exceeds Max, whatever the lower comparison says. I therefore test Max first and Min second. With sane limits the order is irrelevant, but FsoEValueData derives from this class and probably brings limits of its own, so I prefer to keep the same precedence rather than argue that it cannot matter. Both checks read Min and Max through the properties, as now, so any derived limits keep applying.

Take an active device with the value 70000, the example in the summary. Today the lower comparison is false, the upper one is true, and the inner conditional compares with Max a second time before giving MaxValueLimit. Afterwards the first check in GetLimitError matches and returns MaxValueLimit directly. For an active device with 0, the present lines find it below Min, then find it not above Max, and give MinValueLimit; the new method passes the first check and returns MinValueLimit from the second. An inactive device with either value gives null both before and after, because GetLimitError is not even called.

HasError becomes a plain null comparison on Error, and GetPlausibilityErrorInfo returns null early when HasError is false. I considered leaving HasError with its IsNullOrEmpty test and only calling it from the plausibility method, but that would suggest an empty error text is possible. The null test describes what Error really returns. The message key InvalidSafetyId and the order of its arguments stay put: display name, current value, lower limit, upper limit.

For parsing I add a private TryParseValue directly after FormatValue, with the same integer style and current culture the setter uses now. It has a single caller, so the gain is not reuse but having the two directions of the conversion side by side, where a change to one prompts a look at the other. The setter still ignores text that does not parse: "abc" leaves the value alone, and "70000" parses and is assigned even though it is out of range, since refusing it is the job of Error and not of the parser. I word the comments so that nobody mistakes parsing for validation.

Nothing that callers use changes its name, type or result. The new members are private, so they do not widen what derived classes see, and FormatValue stays public with its signature intact. DeviceManagementData constructs these objects and calls UpdateParameters on them, and neither of those is affected.

A test should pin the values at the edges: Min and Max themselves give a null Error, HasError false and no plausibility information, while one below Min and one above Max give the matching limit name. The same out-of-range values on an inactive device should report nothing. I would also check that the plausibility information for 70000 carries both limits formatted exactly as FormatValue formats them, and that assigning "abc" to CurrentValue keeps the previous value.

@@ -123,9 +123,8 @@
             get { return this.FormatValue(this.Value); }
             set
             {
-                // Text that is not an unsigned integer in the current culture is ignored, and the
-                // current value is kept.
-                if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out uint parsed))
+                // Text that cannot be read as an ID is ignored, and the current value is kept.
+                if (TryParseValue(value, out uint parsed))
                 {
                     this.Value = parsed;
                 }
@@ -140,7 +139,7 @@
 
         public string GroupLabel => string.Empty;
 
-        public bool HasError => !string.IsNullOrEmpty(this.Error);
+        public bool HasError => this.Error != null;
 
         public string Id => this.DeviceGuid.ToString();
 
@@ -156,15 +155,22 @@
         /// Inactive devices never report an error. Example: an active device with ID 0 is below Min
         /// and gives MinValueLimit, while 70000 gives MaxValueLimit.
         /// </summary>
-        public string Error => this.IsActive && (this.Value < this.Min || this.Value > this.Max)
-            ? (this.Value > this.Max ? ValidationResult.MaxValueLimit : ValidationResult.MinValueLimit).ToString()
-            : null;
+        public string Error => this.IsActive ? this.GetLimitError() : null;
 
         public string this[string columnName] => this.Error;
 
         public string FormatValue(uint formatValue)
         {
             return formatValue.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The counterpart of FormatValue: reads an unsigned integer in the current culture. The
+        /// limits are not checked here, so an out-of-range ID is still read.
+        /// </summary>
+        private static bool TryParseValue(string text, out uint parsedValue)
+        {
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue);
         }
 
         public SafetyDevice GetSafetyDevice()
@@ -177,10 +183,38 @@
 
         public PlausibilityErrorInfo GetPlausibilityErrorInfo()
         {
-            string error = this.Error;
+            if (!this.HasError)
+            {
+                return null;
+            }
+
             // The message arguments are the display name, the shown value and the allowed range
             // from Min to Max.
-            return error == null ? null : new PlausibilityErrorInfo("InvalidSafetyId", this.DisplayName, this.CurrentValue, this.Min.ToString(CultureInfo.CurrentCulture), this.Max.ToString(CultureInfo.CurrentCulture));
+            return new PlausibilityErrorInfo(
+                "InvalidSafetyId",
+                this.DisplayName,
+                this.CurrentValue,
+                this.FormatValue(this.Min),
+                this.FormatValue(this.Max));
+        }
+
+        /// <summary>
+        /// Names the limit that the edited value breaks, or returns null when the value lies within
+        /// Min and Max. Whether the device is active is not considered here.
+        /// </summary>
+        private string GetLimitError()
+        {
+            if (this.Value > this.Max)
+            {
+                return ValidationResult.MaxValueLimit.ToString();
+            }
+
+            if (this.Value < this.Min)
+            {
+                return ValidationResult.MinValueLimit.ToString();
+            }
+
+            return null;
         }
 
         public void ToDefault()
